The Team and Level tables are read by position: every piece after the header except the very last is treated as a data row. A table saved without a final newline quietly loses its last team or level, and a stray blank line, such as a double newline at the end, makes loading throw. Both loaders should read every non-blank data row, whatever the line endings.

Today load_Teamdata and load_Leveldata split the text on '\n', or on '\r' when that gives only one piece. They then loop i from 0 while i < line_num - 1, where line_num is lines.Length - 1, and read lines[i+1]. In effect they skip the header and also the final piece. That works only when the file ends with exactly one line break, because then the final piece is the empty string after it. The loop never looks at what that piece holds.

Take a Level text "h\n1,...\n2,...\n". It gives four pieces, so line_num is 3 and the loop reads pieces 1 and 2, which is correct. Without the trailing newline, "h\n1,...\n2,..." gives three pieces, line_num is 2, and only piece 1 is read. The second level is dropped with no error, and levelTeams[1] stays 0. With two trailing newlines, "h\n1,...\n2,...\n\n", there are five pieces and the loop reaches piece 3, which is empty. int.Parse("") then throws a FormatException. The same holds for the Team table, which is worse there: a missing row leaves a null slot that callers read directly. Callers index teamDatas[38] and levelTeams[39], so a lost last row is exactly the slot they use.

What I want is for both loaders to walk every piece after the header and to skip any piece that is blank after Trim(). A separate counter assigns the array slot, and each non-blank line fills the next one. Trim() also covers the lone "\r" left behind when a CRLF file ends in a blank line. I keep the split logic as it is. It already copes with '\n' and '\r' files, and a trailing '\r' on the last field is accepted by int.Parse as trailing whitespace. I also leave the NumberLocation and AI loaders alone. They read a fixed count of rows (54 and 34) starting at piece 1, so neither a trailing newline nor its absence changes what they read.

The mydatabase array stays sized line_num, which equals lines.Length - 1. That is the number of pieces after the header, so it can never be smaller than the number of non-blank data rows. The fixed capacities still apply: more than 39 non-blank team rows, or more than 40 level rows, still throws IndexOutOfRangeException, as the field comments say. Blank lines in the middle of a file are now skipped too, and later rows move up instead of causing a parse failure. That is the intended tolerance, because a blank line carries no data. The comment in load_Leveldata that describes the shared row range becomes false and must be rewritten.

For files that already end in a single newline, the same rows land in the same slots, so current results do not change. A test should load a Level text without a trailing newline and check that the last row is filled. It should also load a text with extra blank lines, including a final "\r\n\r\n", and check that it parses without throwing into consecutive slots.

@@ -71,10 +71,16 @@
 			line_num = lines.Length -1;
 		}
 		string[][] mydatabase = new string[line_num][];
-		for(int i=0;i<line_num - 1;i++)
-		{
+		// Every piece after the header is considered; blank pieces (including the empty one after
+		// a trailing newline) are skipped, so the last row is read whether or not the file ends
+		// with a newline.
+		int row = 0;
+		for(int k=1;k<lines.Length;k++)
+		{
+			if(lines[k].Trim().Length == 0) continue;
+			int i = row++;
 			teamDatas[i] = new TeamData();
-			mydatabase[i]=lines[i+1].Split(new char[]{','});
+			mydatabase[i]=lines[k].Split(new char[]{','});
 			teamDatas[i].data_number = int.Parse(mydatabase[i][0]);
 			teamDatas[i].data_name = mydatabase[i][1];
 			teamDatas[i].data_name_abbr = mydatabase[i][2];
@@ -222,10 +228,13 @@
 		
 		string[][] mydatabase = new string[line_num][];
 		
-		// Uses the same row range as load_Teamdata, skipping the header and the final piece.
-		for(int i=0;i<line_num - 1;i++)
-		{
-			mydatabase[i]=lines[i+1].Split(new char[]{','});
+		// Same rule as load_Teamdata: skip the header and any blank piece, filling rows in order.
+		int row = 0;
+		for(int k=1;k<lines.Length;k++)
+		{
+			if(lines[k].Trim().Length == 0) continue;
+			int i = row++;
+			mydatabase[i]=lines[k].Split(new char[]{','});
 			levelTeams[i] = int.Parse(mydatabase[i][0]);
 			levelDatas[i,0] = int.Parse(mydatabase[i][1]);
 			levelDatas[i,1] = int.Parse(mydatabase[i][2]);
